The cloud client tests check a refused session token against only a few calls: app components with an empty report, the risky-apps check, the AI config and the AI limits. Telemetry, risky-app reporting, state setting and app info, assistant configuration, and components with real content are never tried with a token the service rejects. Nothing checks that a refused write leaves the service unchanged. Each of these calls should be covered: it fails quietly with false, null or the default limits, and the service state stays as it was.

The test class runs against a stand-in cloud service that the class fixture starts on the configured port. It covers the logged-in paths of every client the service hands out: telemetry, the AI client, risky apps and app components. Failure paths live almost entirely in FailedCallsReturnFalseOrNullAndLog. That test builds a second client by hand, gives it a SharedSecret("wrong") as its session token and confirms that UpdateUrlsAsync still succeeds. It then checks four calls: ReportAppComponents with an empty array returns false, CheckForRiskyAppsAsync returns null, GetAiConfigAsync returns null, and GetAiLimitationsAsync falls back to 20 and 20.

That leaves clear gaps. The telemetry client is only tried with a refused payload ("not json", a BadRequest) on a good session, never with a refused session. On the risky-apps client, ReportRiskyAppsAsync, SetRiskyAppStatesAsync and GetRiskyAppInfoAsync are never called on the refused client. GetAiAssistantConfigAsync is only tried with an unknown assistant name on a good session. ReportAppComponents is refused only with an empty array, which proves little: a client could skip the request for an empty report and still return false. The biggest gap is the write calls. For those it is not enough to know they return false. What matters is that the service ignored them, and no test looks at the service afterwards.

The refused client is built inline, three lines inside one test. I want to use it in several tests, so the first step is a small static helper next to LoggedIn. It takes an optional LlTraceSource the way LoggedIn does, sets the wrong SharedSecret, asserts that UpdateUrlsAsync returns true and returns the client. FailedCallsReturnFalseOrNullAndLog then calls the helper with its logging trace source instead of repeating the construction. Its assertions and its log checks stay exactly as they are, because the helper uses the same secret and the same trace source that the inline code used.

I could also put every new refused call into FailedCallsReturnFalseOrNullAndLog. That test already mixes logged-in failures, refused failures and log scraping. Adding state checks to it would give one long test whose name no longer says what broke. I prefer one refused counterpart next to each feature test, so a failure shows which client regressed.

For telemetry I extend LoginGivesATokenTheServiceAcceptsAndAWrongSecretGivesNull rather than adding a new test. That test is about which token the service accepts, and a refused session sending the same "Start" event is its natural counterpart. The refused client must return false. The logged-in client then sends the same event again and must still get true, which shows the refusal is tied to the token and is not a broken endpoint.

For the AI client the refused test uses the same edition, sub-edition and build as AiClientReadsConfigAssistantModelAndLimits: "Pro", "Home" and "1.2", whose query is "edition=Pro&sub=Home&build=1.2". Under the present code that eb is only sent on a good session, where the limits come back as 40 and 60. With a refused token, GetAiLimitationsAsync must give the defaults of 20 and 20, as the existing refused check shows for a null eb. GetAiConfigAsync must give null. GetAiAssistantConfigAsync for "chat", an assistant the fixture adds with model "gpt-4o-mini", must also give null. The same test then logs in and reads the same config, assistant and limits successfully, so the nulls are shown to come from the token and not from a missing assistant.

I leave GetAiModelInformationAsync out of the refused AI test on purpose. AssistantApiClearsTheOtherApiNamesOptionsSplitAndModelInfoIsCached shows that model information is cached. I do not know for sure whether that cache belongs to one client or is shared. If it is shared, a refused lookup of "gpt-4o-mini" could be answered from the cache, and the test would depend on test order. The logged-in half of the test still checks the model cost of 0.6.

The risky-apps test matters most. It uses its own app name, "Refused risky", so that it cannot interfere with the "Risky" entry that RiskyAppsReportsDecideTheStateUntilOneIsSet reports and then marks safe. The fixture is shared across the class, and xunit does not promise an order of tests within it. On the refused client, ReportRiskyAppsAsync must return false, SetRiskyAppStatesAsync must return false, CheckForRiskyAppsAsync must return null and GetRiskyAppInfoAsync must return null. Nothing except the return value shows today that these calls fail quietly instead of throwing.

Next, a logged-in client checks that name, and its Dangerous must be null, the same result the existing test gets for "Never reported". That proves the refused report changed nothing on the service. The logged-in client then reports the app as dangerous, and the refused client tries to set it safe. Afterwards GetRiskyAppInfoAsync on the logged-in client must show AppState Dangerous with ReportedDangerousCount 1, and the check must say Dangerous is true. A count of 1 also pins that the earlier refused report was not counted. If a refused write leaked through, the count would be 2, or the state would be Safe.

Take the report of "Refused risky" as Dangerous through the refused client. Under the present tests it is never exercised. With the new test, the call returns false and a later logged-in check gives Dangerous null. For the refused SetRiskyAppStatesAsync to Safe after a real dangerous report, the call returns false and the info still reads Dangerous with a count of 1.

For app components, the refused test sends a report with a parent and two components, the parent itself and one child. That is the shape AppComponentsReportIsAccepted sends, with one more component and neutral app and publisher values. The refused client must get false. The same report from a logged-in client must get true, which shows the report itself is valid and only the token was rejected. This covers what the empty-array check in FailedCallsReturnFalseOrNullAndLog cannot.

The new tests create their LlTraceSource without a log file, through the helper's default. They assert only on return values and service state, not on log text. The exact log wording for each failing call is not pinned anywhere today apart from the four strings the existing test checks, and I do not want to guess new ones. Logging stays covered by the existing test, which still runs its refused calls through the same helper with its log-backed trace source.

Nothing outside the test class depends on the helper or the new tests. The fixture type, its constructors and ReadOutput stay as they are, so the other test classes that start their own CloudApiServer with edited configuration are unaffected. All new tests run inside the existing "CloudApi" collection and use the class fixture, so they never start a second server on the same port.

What the tests pin down overall: every risky-apps, app-components and telemetry call on a refused session returns false or null without throwing. Every AI call on a refused session except model information does the same, and limits fall back to 20 and 20. A refused write never changes what a logged-in client later sees.

@@ -75,6 +75,15 @@
             return cloud;
         }
 
+        /// <summary>A client whose session token the service refuses; its URLs still update.</summary>
+        private static async Task<CloudServicesClient> Refused(LlTraceSource ts = null)
+        {
+            var refused = new CloudServicesClient(ts ?? new LlTraceSource("Test"));
+            refused.SetSessionToken(new SharedSecret("wrong"));
+            Assert.True(await refused.UpdateUrlsAsync());
+            return refused;
+        }
+
         [Fact]
         public async Task LoginGivesATokenTheServiceAcceptsAndAWrongSecretGivesNull()
         {
@@ -85,6 +94,10 @@
             cloud.SetSessionToken(token);
             Assert.True(await cloud.UpdateUrlsAsync());
             Assert.True(await cloud.GetTelemetryClient().SendTelemetryAsync("{\"Event\":\"Start\"}"));
+
+            var refused = await Refused();
+            Assert.False(await refused.GetTelemetryClient().SendTelemetryAsync("{\"Event\":\"Start\"}"));
+            Assert.True(await cloud.GetTelemetryClient().SendTelemetryAsync("{\"Event\":\"Start\"}"));
         }
 
         [Fact]
@@ -109,6 +122,28 @@
             Assert.True(model.SupportsFunctions && model.CanCalculateCost);
             Assert.Equal(0.6, model.CostPer1mOutput);
 
+            var limits = await ai.GetAiLimitationsAsync(eb);
+            Assert.Equal(40, limits.Conversational);
+            Assert.Equal(60, limits.Restricted);
+        }
+
+        [Fact]
+        public async Task RefusedAiClientGivesNullAndDefaultLimitsWhileTheLoggedInOneStillWorks()
+        {
+            var refused = (await Refused()).GetAIClient();
+            var refusedEb = refused.MakeEditionsAndBuild("Pro", "Home", "1.2");
+            Assert.Equal("edition=Pro&sub=Home&build=1.2", refusedEb.Query);
+            Assert.Null(await refused.GetAiConfigAsync(refusedEb));
+            Assert.Null(await refused.GetAiAssistantConfigAsync("chat", refusedEb));
+            var defaults = await refused.GetAiLimitationsAsync(refusedEb);
+            Assert.Equal(20, defaults.Conversational);
+            Assert.Equal(20, defaults.Restricted);
+
+            var ai = (await LoggedIn()).GetAIClient();
+            var eb = ai.MakeEditionsAndBuild("Pro", "Home", "1.2");
+            Assert.Equal(AIState.Enabled, (await ai.GetAiConfigAsync(eb)).State);
+            Assert.Equal("gpt-4o-mini", (await ai.GetAiAssistantConfigAsync("chat", eb)).ModelName);
+            Assert.Equal(0.6, (await ai.GetAiModelInformationAsync("gpt-4o-mini")).CostPer1mOutput);
             var limits = await ai.GetAiLimitationsAsync(eb);
             Assert.Equal(40, limits.Conversational);
             Assert.Equal(60, limits.Restricted);
@@ -151,11 +186,43 @@
         }
 
         [Fact]
+        public async Task RefusedRiskyAppsCallsFailAndChangeNothing()
+        {
+            const string name = "Refused risky";
+            var refused = (await Refused()).GetRiskyAppsClient();
+            Assert.False(await refused.ReportRiskyAppsAsync(new[] { new ReportRiskyApp { AppName = name, Dangerous = true, AppId = "x1" } }));
+            Assert.False(await refused.SetRiskyAppStatesAsync(new[] { new SetRiskyAppState { AppName = name, AppState = RiskyAppState.Dangerous } }));
+            Assert.Null(await refused.CheckForRiskyAppsAsync(new[] { name }));
+            Assert.Null(await refused.GetRiskyAppInfoAsync(name));
+
+            var risky = (await LoggedIn()).GetRiskyAppsClient();
+            Assert.Null((await risky.CheckForRiskyAppsAsync(new[] { name })).Single().Dangerous);
+
+            Assert.True(await risky.ReportRiskyAppsAsync(new[] { new ReportRiskyApp { AppName = name, Dangerous = true, AppId = "x1" } }));
+            Assert.False(await refused.SetRiskyAppStatesAsync(new[] { new SetRiskyAppState { AppName = name, AppState = RiskyAppState.Safe } }));
+            var info = await risky.GetRiskyAppInfoAsync(name);
+            Assert.Equal(RiskyAppState.Dangerous, info.AppState);
+            Assert.Equal(1, info.ReportedDangerousCount);
+            Assert.Equal("x1", info.AppId);
+            Assert.True((await risky.CheckForRiskyAppsAsync(new[] { name })).Single().Dangerous);
+        }
+
+        [Fact]
         public async Task AppComponentsReportIsAccepted()
         {
             var components = (await LoggedIn()).GetAppComponentsClient();
             var parent = new AppComponentInfo { AppName = "Office", AppId = "o1", Publisher = "Acme" };
             Assert.True(await components.ReportAppComponents(new[] { new ReportedAppComponent { Parent = parent, Components = new[] { parent } } }));
+        }
+
+        [Fact]
+        public async Task RefusedAppComponentsReportWithContentIsNotAccepted()
+        {
+            var parent = new AppComponentInfo { AppName = "Editor", AppId = "e1", Publisher = "Sample" };
+            var child = new AppComponentInfo { AppName = "Editor Plugin", AppId = "e2", Publisher = "Sample" };
+            var report = new[] { new ReportedAppComponent { Parent = parent, Components = new[] { parent, child } } };
+            Assert.False(await (await Refused()).GetAppComponentsClient().ReportAppComponents(report));
+            Assert.True(await (await LoggedIn()).GetAppComponentsClient().ReportAppComponents(report));
         }
 
         [Fact]
@@ -170,9 +237,7 @@
             Assert.Null(await ai.GetAiModelInformationAsync("no such model"));
             Assert.Null(await ai.GetAiAssistantConfigAsync("no such assistant", ai.MakeEditionsAndBuild(null, null, null)));
 
-            var refused = new CloudServicesClient(ts);
-            refused.SetSessionToken(new SharedSecret("wrong"));
-            Assert.True(await refused.UpdateUrlsAsync());
+            var refused = await Refused(ts);
             Assert.False(await refused.GetAppComponentsClient().ReportAppComponents(new ReportedAppComponent[0]));
             Assert.Null(await refused.GetRiskyAppsClient().CheckForRiskyAppsAsync(new[] { "Risky" }));
             var eb = refused.GetAIClient().MakeEditionsAndBuild(null, null, null);
